An effect that sits under a group or one-shot block can ask for its effect root before that container has one. It then keeps an empty root for good, even after the container's root is in place, and starts without it. An effect with no container at all is marked for destruction, yet it still reports that it need not wait, so its start hooks can run in the same frame. Effects should pick up their container's root once it exists, at the latest when they start, and an effect without a container should never start. The reported wait state must otherwise stay as it is.

WaitForContinue calls ResolveEffectRoot and returns waitForContinue. ResolveEffectRoot opens with a test of effectRootResolved, returns if it is set, and otherwise sets it before doing anything else. That one flag therefore covers two things: whether the search for a container has run, and whether a root has come out of it. For an owner that is itself the root, the two coincide. For an owner that merely hands on a root, they do not, and that gap is the cause of the first problem.

In the group case the code copies effectGroupRMFX.effectRoot into effectRoot. In the one-shot block case it has the block resolve itself and then copies the block's effectRoot. Nothing looks at whether the copied value is null. If the group has no root at that moment, the effect stores null, the flag is already true, and every later call leaves at the first line.

The second problem lies in the branch for a missing owner. It logs an error, calls Destroy on the game object and returns, leaving waitForContinue untouched at its default of false. Destroy in Unity is deferred to the end of the frame, so the component stays alive and callable. WaitForContinue then answers false, which means there is no need to wait. DurationTimingRMFX tests exactly `!this.techEffect.WaitForContinue()`, so a doomed effect gives the answer that lets its timing proceed.

OnStartBase does not catch either case. After its timing check it goes straight to PreLaunchCheck, InitParameters and OnStart. A derived effect that uses effectRoot in InitParameters or OnStart probably fails on a null reference there, some way from the real cause. Both problems come down to one thing: an effect reaches its start without the root it ought to have, or without any chance of having one.

Take an effect under a group whose root is still null, with the group answering false for its wait state. Today the first WaitForContinue stores a null effectRoot, sets the flag and returns false. If the group then receives root R, a second WaitForContinue returns false again and effectRoot is still null, as it is when OnStart runs. With the change, the first call gives the same false and the same null, but the next call, or OnStartBase, asks the group again and effectRoot becomes R before InitParameters and OnStart.

Now take an effect with no container above it. Today the error is logged, the object is marked for removal, WaitForContinue returns false, and a call to OnStartBase in that frame runs PreLaunchCheck, InitParameters and OnStart. With the change, the error and the removal are the same, but WaitForContinue returns true, and OnStartBase returns before PreLaunchCheck. Nothing is started on an object that is about to disappear.

The obvious cheap fix is to set effectRootResolved only once a root is found. I don't want that, because the whole search would then run again on each call, and an effect without a container would log its error and call Destroy every time. It would also change what a protected field says to derived classes. I keep the flag as the record that the search has run, and remember the container that passes its root on, so that only the missing part is asked for again.

Only the group and the one-shot block need remembering. A named effect or a responder is assigned as the root directly, so there is nothing pending to fetch. That is why rootSource is set in just those two branches, and TakeRootFromSource handles just those two types. If neither cast succeeds, for instance because the remembered group has since been destroyed and Unity's comparison treats it as null, the method leaves effectRoot alone.

I deliberately leave waitForContinue out of the retry. Today a second call repeats the first answer, and a timing component may lean on that. If the wait state were read again along with the root, a group that changed its mind could turn an effect that has already started into one that claims to be waiting. So the start state is still read once, when the container is found, and only the root is filled in later.

The block case needs a little more care. Its ResolveEffectRoot is called before its effectRoot is read, and since the retry lives inside that same method, asking a block again makes the block ask its own container again. A chain of nested blocks therefore catches up in a single call from the innermost effect. If the block finds no container, it is destroyed along with everything below it, so the child has to take over that verdict instead of starting with a null root. I read it through a cast from the stored container to TechEffectRMFX, which holds whatever the block's exact base class is.

In OnStartBase I retry only if effectRootResolved is already true. Resolving unconditionally there would be simpler, but an effect that is started without ever being asked WaitForContinue would then begin to search for a container, and would be destroyed for lacking one. That would be a new failure for something that works today. With the condition in place, such an effect starts as before, and only one that has already looked gets a second chance at its root.

One case stays open on purpose. If the container still has no root when the effect starts, the effect starts anyway with effectRoot null, as it does now. Holding it back could leave it waiting for a signal that never comes, and some effects probably never use the root. Similarly, effectRoot is typed as an interface, so the null test is a plain reference test: a root that was found and later destroyed is not looked up again. That is a different question, and I leave it alone.

Some derived classes may replace OnStartBase without calling the base version; TechEffectOneShotRMFX calls InitParameters itself, so it probably does, and that should be checked. Such a class still gains from the retry in WaitForContinue and from the true answer for an effect without a container, but not from the retry at start. The comments also need to follow: the header says the root is resolved once and lists what OnStartBase runs, and the remark at the top of ResolveEffectRoot describes only the single run.

Tests should pin four things. An effect under a group that gains its root after the first WaitForContinue has that root by the time InitParameters runs, while the reported wait state is unchanged. The same holds through a block nested in a group. An effect with no container logs its error once, returns true from WaitForContinue on repeated calls, and never reaches PreLaunchCheck or OnStart. And an effect whose OnStartBase is called without any earlier WaitForContinue still starts, with no search and no removal.

@@ -1,10 +1,13 @@
 /*
  * Base for effect components that a container drives through a fixed lifecycle. OnAwake checks
- * that a timing component is attached. OnStartBase repeats that check and then runs
- * PreLaunchCheck, InitParameters and OnStart, removing the object if any check fails.
- * WaitForContinue resolves the effect root once, by walking up to the nearest group, responder or
- * one-shot block, and reports whether that owner starts effects waiting. timing is read-only to
- * outside code, while _timing is internal so it can be set from within the assembly.
+ * that a timing component is attached. OnStartBase repeats that check, asks again for an effect
+ * root that was not ready earlier, and then runs PreLaunchCheck, InitParameters and OnStart,
+ * removing the object if any check fails.
+ * WaitForContinue searches once for the owner, by walking up to the nearest group, responder or
+ * one-shot block, and reports whether that owner starts effects waiting. A root the owner does not
+ * have yet is asked for again on later calls. An effect without an owner always reports waiting
+ * and is never started. timing is read-only to outside code, while _timing is internal so it can
+ * be set from within the assembly.
  */
 using UnityEngine;
 
@@ -18,8 +21,14 @@
 
 	public virtual bool WaitForContinue()
 	{
-		// effectRoot and waitForContinue are only meaningful after this call has resolved them.
+		// waitForContinue is only meaningful after this call. effectRoot can still be null then, if
+		// the owner has no root to pass on yet.
 		ResolveEffectRoot();
+
+		// Destroy takes effect at the end of the frame. Until then an effect without an owner
+		// reports that it has to wait, so that its timing does not start it.
+		if (effectRootMissing)
+			return true;
 
 		return waitForContinue;
 	}
@@ -53,6 +62,15 @@
 			return;
 		}
 
+		// The owner may have received its root since WaitForContinue asked for it. An effect that
+		// has never searched for its owner is not made to do so here.
+		if (effectRootResolved)
+			ResolveEffectRoot();
+
+		// Without an owner the object is already being removed, so nothing is started on it.
+		if (effectRootMissing)
+			return;
+
 		// PreLaunchCheck runs before InitParameters, so InitParameters can rely on whatever the
 		// check verified.
 		if (!PreLaunchCheck())			
@@ -75,11 +93,43 @@
 	protected virtual bool PreLaunchCheck() { return true; }
 	protected virtual void InitParameters() { }
 
+	// Copies the root from the group or one-shot block that passes it on. That root may still be
+	// null when the effects below first ask for it. The wait state is not read here, so it stays as
+	// it was first reported.
+	private void TakeRootFromSource()
+	{
+		EffectGroupRMFX effectGroupRMFX = rootSource as EffectGroupRMFX;
+		if (effectGroupRMFX != null)
+		{
+			effectRoot = effectGroupRMFX.effectRoot;
+			return;
+		}
+
+		EffectBlockOneShotRMFX effectBlockOneShotRMFX = rootSource as EffectBlockOneShotRMFX;
+		if (effectBlockOneShotRMFX == null)
+			return;
+
+		// The one-shot block resolves its own root first, so nested blocks resolve up the chain
+		// one level at a time.
+		effectBlockOneShotRMFX.ResolveEffectRoot();
+		effectRoot = effectBlockOneShotRMFX.effectRoot;
+
+		// A block without an owner is being removed, and everything below it goes with it.
+		TechEffectRMFX blockEffect = rootSource as TechEffectRMFX;
+		if (blockEffect != null && blockEffect.effectRootMissing)
+			effectRootMissing = true;
+	}
+
 	protected void ResolveEffectRoot()
 	{
-		// Runs at most once; the flag is set before the search, so a failed search is not retried.
+		// The search runs at most once; the flag is set before it, so a failed search is not
+		// retried. Only a root that the owner did not have yet is asked for again.
 		if(effectRootResolved)
-			return;
+		{
+			if (effectRoot == null)
+				TakeRootFromSource();
+			return;
+		}
 
 		effectRootResolved = true;
 
@@ -103,6 +153,8 @@
 		if (owner == null) // EffectGroupRMFX, EffectResponderRMFX, EffectBlockOneShotRMFX
 		{
 			Debug.LogError(GetType().Name + ": Required IEffectContainerRMFX owner is missing. => " + name);
+			// Destroy is deferred, so the flag keeps the effect from being started in the meantime.
+			effectRootMissing = true;
 			Destroy(gameObject);
 			return;
 		}
@@ -121,7 +173,9 @@
 		EffectGroupRMFX effectGroupRMFX = owner as EffectGroupRMFX;
 		if (effectGroupRMFX != null)
 		{
-			effectRoot = effectGroupRMFX.effectRoot;
+			// The group is remembered, since it may not have its root yet.
+			rootSource = effectGroupRMFX;
+			TakeRootFromSource();
 			waitForContinue = effectGroupRMFX.StartEffectsInWaitState();
 			return;
 		}
@@ -135,12 +189,11 @@
 		}
 
 		EffectBlockOneShotRMFX effectBlockOneShotRMFX = owner as EffectBlockOneShotRMFX;
-		// The one-shot block resolves its own root first, so nested blocks resolve up the chain
-		// one level at a time.
+		// A one-shot block passes on a root as well, and is remembered for the same reason.
 		if(effectBlockOneShotRMFX != null)
 		{
-			effectBlockOneShotRMFX.ResolveEffectRoot();
-			effectRoot = effectBlockOneShotRMFX.effectRoot;
+			rootSource = effectBlockOneShotRMFX;
+			TakeRootFromSource();
 			waitForContinue = effectBlockOneShotRMFX.StartEffectsInWaitState();
 			return;
 		}
@@ -159,7 +212,13 @@
 
 	protected IEffectRootRMFX effectRoot;
 	protected bool waitForContinue;
+	// Set once the search for an owner has run; effectRoot can still be null after that.
 	protected bool effectRootResolved;
+
+	// The group or one-shot block that passes its root on; null if the owner is the root itself.
+	private IEffectContainerRMFX rootSource;
+	// Set if this effect, or the one-shot block that owns it, has no owner and is being removed.
+	private bool effectRootMissing;
 
 	internal EffectTimingRMFX _timing;
 	/// <summary>
